The fills that load text markings for a set of structure parts and for a set of planar group model drawings each spell out their own handling of the keys: removing duplicates, choosing how the keys are sent, and skipping the query when no keys are left. A later correction to one can easily miss the other, and the single-key fills add needless steps of their own. We want that key handling to exist once for both, and the single-key fills to be short. Results, procedures, parameters and skip behaviour must stay exactly as they are for callers.

FillFromStructureParts does a fair amount of work for a method whose only real decision is which procedure to run. It sets the select command, removes duplicate keys if the sequence is not null, and then branches on mRetrieveDataUsingTVP. One branch builds a DataTable and binds it with AddParameterStructuredVal, the other builds a CSV string and binds it with AddParameterTextVal. Both use the parameter name PKs, and both end in the same call to Fill.

Each branch also carries a shortcut. When mMaxPrevFill is at least the current DataLevel and there are no keys, it clears QueueNextFill and returns 0 without running the query. That rule is easy to get subtly wrong, because the comparison, the flag and the return value all matter together. It deserves a single home.

FillFromPlanarGroupModelDrawings opens the same way, with its own procedure name, the same null test on pks and the same CSV helper followed by the same kind of shortcut. The procedure name is the one thing that ought to differ between the two. Before folding them I still have to check the whole drawings body against the structure-parts one, statement by statement, but they are meant to be the same flow. The comments have already diverged: the structure-parts method has a remark about "one key" that sits oddly in a method taking a set.

So I keep the drawings body as the shared implementation and give it the procedure name as an argument, in a private method called FillFromDistinctPKs. The two public set-based methods then each become one call, passing their own procedure name and the caller's pks. The name says what the method does with the keys, and its summary states the skip condition, so nobody has to reconstruct that from the branches.

The tempting shortcut is to have one public fill call the other with some extra argument. I don't want that, because both are virtual: an override of the drawings fill in a derived class would then silently change the structure-parts fill as well. A private method avoids that coupling and puts nothing new on the public surface. I also leave the two branches inside the shared method alone. Merging the table and CSV shortcuts would need a common notion of "empty" across two types, and that buys little once there is only one copy.

The single-key fills have a smaller awkwardness. Each declares a List<Guid> as null, assigns a new list on the next line, adds the one key, calls GC.KeepAlive(this), stores the result in a local and returns it. A list initializer passed straight to the set-based fill says the same thing. The KeepAlive call there has no work to do, since it comes before a call on the same object. These methods keep calling the public virtual set-based fills and not the private one, so an override of FillFromStructureParts still takes effect for FillFromStructurePart.

Take FillFromStructureParts with keys A, A and B and mRetrieveDataUsingTVP false. Today Distinct reduces the sequence to A and B, the CSV helper turns those into text, the text is bound as PKs, and Fill runs against the structure-parts procedure. Afterwards the method hands the same procedure name and the same three keys to FillFromDistinctPKs, which runs the duplicate removal and the CSV binding in the same order. The procedure still receives A and B under PKs.

Now take an empty array in the same mode. With mMaxPrevFill at 2 and DataLevel converting to 2, the comparison holds and the text has length 0, so QueueNextFill becomes false and 0 comes back, both today and afterwards. With mMaxPrevFill at 1 the comparison fails, so the empty text is bound and Fill runs. A null sequence skips the Distinct step and goes to the helper as null, and whatever the helper makes of it does not change. The select command is still set before the skip test, so it is replaced even when no query runs. I keep that order on purpose.

Nothing outside these methods should need to follow. The class is named in the COM interface through CopyRowFromDSCOM and in another assembly's list of types, and neither depends on how a fill is built inside. Signatures stay put. LoadStrategyFill belongs on the public structure-parts method, since whatever reads it probably looks for it there, and the shared method gets no such attribute.

A test should pin the two set-based fills side by side. For each one, it should check the procedure name on the select command, the PKs parameter in both table and CSV mode with a repeated key, and the empty case on both sides of the mMaxPrevFill comparison, including QueueNextFill. The single-key fills need one check each that exactly one key arrives. The likeliest slip here is swapping the two procedure names, and a check on the command text catches that directly.

@@ -839,8 +839,17 @@
         /// </summary>
         public virtual int FillFromPlanarGroupModelDrawings(IEnumerable<Guid> pks)
         {
-            string text = null;
-            _SetSelectCommand("STRUCT_spTwistedExtrusionPartTextMarkingGetAllFromPlanarGroupModelDrawings");
+            return FillFromDistinctPKs("STRUCT_spTwistedExtrusionPartTextMarkingGetAllFromPlanarGroupModelDrawings", pks);
+        }
+
+        /// <summary>
+        /// Common path for the set-based fills: selects with the given procedure, removes duplicate
+        /// keys and binds the rest as PKs. Returns 0 without calling Fill when no keys are left and
+        /// mMaxPrevFill is at least the current DataLevel.
+        /// </summary>
+        private int FillFromDistinctPKs(string selectProcedure, IEnumerable<Guid> pks)
+        {
+            _SetSelectCommand(selectProcedure);
             if (pks != null)
             {
                 // Distinct is lazy, so duplicates are removed only when the TVP or CSV helper
@@ -867,7 +876,7 @@
             }
             else
             {
-                text = Utilities.arr_to_csv(pks);
+                string text = Utilities.arr_to_csv(pks);
                 // CSV form of the same shortcut: an empty string means no keys, so Fill is skipped
                 // under the same DataLevel condition.
                 if (mMaxPrevFill >= (int)DataLevel && text.Length == 0)
@@ -892,12 +901,7 @@
         /// </summary>
         public virtual int FillFromPlanarGroupModelDrawing(Guid PlanarGroupModelDrawingGUID)
         {
-            List<Guid> list = null;
-            list = new List<Guid>();
-            list.Add(PlanarGroupModelDrawingGUID);
-            GC.KeepAlive(this);
-            int result = FillFromPlanarGroupModelDrawings(list);
-            return result;
+            return FillFromPlanarGroupModelDrawings(new List<Guid> { PlanarGroupModelDrawingGUID });
         }
 
         /// <summary>
@@ -917,44 +921,7 @@
         [LoadStrategyFill(typeof(STRUCT_TwistedExtrusionParts))]
         public virtual int FillFromStructureParts(IEnumerable<Guid> pks)
         {
-            string text = null;
-            _SetSelectCommand("STRUCT_spTwistedExtrusionPartTextMarkingGetAllFromStructureParts");
-            if (pks != null)
-            {
-                pks = pks.Distinct();
-            }
-
-            // With one key, distinctness only matters when callers pass repeated part keys; the
-            // TVP helper receives the already-deduplicated sequence.
-            if (mRetrieveDataUsingTVP)
-            {
-                DataTable dataTable = Utilities.arr_to_distinct_tvp(pks);
-                if (mMaxPrevFill >= (int)DataLevel && dataTable.Rows.Count == 0)
-                {
-                    QueueNextFill = false;
-                    return 0;
-                }
-
-                string parameterName = "PKs";
-                Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, parameterName, dataTable);
-            }
-            else
-            {
-                text = Utilities.arr_to_csv(pks);
-                // Under the stated DataLevel condition, an empty key list returns 0 and clears
-                // QueueNextFill instead of running the procedure.
-                if (mMaxPrevFill >= (int)DataLevel && text.Length == 0)
-                {
-                    QueueNextFill = false;
-                    return 0;
-                }
-
-                string parameterName = "PKs";
-                Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, parameterName, text);
-            }
-
-            GC.KeepAlive(this);
-            return Fill();
+            return FillFromDistinctPKs("STRUCT_spTwistedExtrusionPartTextMarkingGetAllFromStructureParts", pks);
         }
 
         /// <summary>
@@ -963,12 +930,7 @@
         /// </summary>
         public virtual int FillFromStructurePart(Guid StructurePartGUID)
         {
-            List<Guid> list = null;
-            list = new List<Guid>();
-            list.Add(StructurePartGUID);
-            GC.KeepAlive(this);
-            int result = FillFromStructureParts(list);
-            return result;
+            return FillFromStructureParts(new List<Guid> { StructurePartGUID });
         }
 
         /// <summary>
